Every quad in a QuadBatch shows its whole texture and takes its size from the full pixel dimensions. Several images packed into one texture therefore cannot be used: each needs its own texture, and so its own batch and draw call.

Let a caller give, when adding a quad, a pixel rectangle of the texture for that quad to show. The quad should be sized from that rectangle, and quads showing different parts should be able to share a batch. Quads added without a rectangle must keep the size, white colour and full-texture mapping they have now.

Two places tie a quad to the whole texture. AddQuad multiplies up and left by texture.Height and texture.Width, so the size always follows the full image. RegenerateVertices then builds its four corner coordinates from literal zeros and ones, so the mapping always covers the full image too. Nothing stored per quad says which part of the texture it should show, so a caller has no way to ask for less than all of it.

Both halves have to change together. If only the mapping were selectable, a quarter of an atlas would be stretched over a quad the size of the whole atlas. If only the size were selectable, the whole image would be squeezed into a smaller quad. A single pixel Rectangle settles both: its Width and Height replace the texture's in the corner arithmetic, and its edges become the texture coordinates. I make it an AddQuad overload with a fourth argument, and the three-argument form forwards a rectangle covering the whole texture, so the geometry is written only once.

The rectangle has to survive until RegenerateVertices runs, because that method builds the vertices from the per-quad lists. That calls for one more parallel list, created in the constructor with the others and filled by AddQuad. DeleteOneQuad must also drop its first entry. If it did not, then after deleting the oldest quad every remaining quad would be drawn with its predecessor's region, which is easy to miss while all regions are equal. I keep the list private, since outside code only needs to pass the rectangle in.

I store normalised coordinates in a Vector4, with left and top in X and Y and right and bottom in Z and W, rather than the raw Rectangle. The texture field is public and can be replaced after quads are added. Today such a swap still maps the whole new texture on regeneration, because the coordinates are literals. Dividing by the dimensions at regeneration would break that whenever the new texture has another size. Dividing in AddQuad keeps it, since a full rectangle always stores exactly 0, 0, 1, 1. The divisions need a float cast, or integer division would turn most regions into zero.

Take a 64x32 texture, origin zero, normal (0,0,1) and up (0,1,0), so left is (-1,0,0). Today the upper left corner is (-32,16,0), the lower left is (-32,-16,0), and U and V both run from 0 to 1. The three-argument call still gives exactly that. With Rectangle(32, 0, 32, 32) the upper left becomes (-16,16,0) and the lower left (-16,-16,0), and the stored region is (0.5, 0, 1, 1), so only the right half of the image appears. The worked example in the comment there has the sign of X wrong for this left vector, so I correct it while rewording it for the source rectangle.

The road code adds its quads with the three-argument call and regenerates afterwards, so it compiles unchanged and gets the same corners and coordinates. One small difference exists for a batch whose texture is null: the three-argument call still throws a NullReferenceException, but now before any list has grown instead of after the first three have.

I do not clamp the rectangle. One reaching past the texture produces coordinates outside 0 to 1, and whether those repeat or stretch probably depends on the sampler state in force when the batch is drawn. Filtering may also bleed a neighbouring image in at the border of a tightly packed region. Both are for whoever lays out the texture to decide, and silently shrinking the rectangle would make the quad's size surprising.

A test should pin down the corners and coordinates of both calls above, ideally with an odd offset so that a lost float cast shows up. It should also add two quads with different regions, delete one, regenerate, and check that the survivor keeps its own region. The comments that speak of the texture's dimensions and of V being 1 along the bottom edge are no longer true in general, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Builds and draws a batch of textured quads in 3D through one shared BasicEffect. AddQuad stores
- * each quad's geometry in parallel lists, sizing it from the texture's pixel dimensions.
+ * each quad's geometry in parallel lists, sizing it from the pixel dimensions of the texture, or
+ * of the part of the texture that the quad shows.
  * RegenerateVertices turns those lists into vertex and index arrays, which Draw submits as
  * triangles. Initialise must run before any Draw. SetQuad edits the generated vertices directly,
  * so a later RegenerateVertices replaces those edits.
@@ -34,6 +35,11 @@
         public List<Color> Colour;
         public List<Vector3> Up;
         public List<Vector3> Left;
+        /// <summary>
+        /// The part of the texture each quad shows, parallel to the lists above. X and Y hold the
+        /// left and top texture coordinates, Z and W the right and bottom ones.
+        /// </summary>
+        List<Vector4> TextureRegion;
         [NonSerialized] public Texture2D texture;
         /// <summary>
         /// Four vertices and six indexes per quad, filled only by RegenerateVertices.
@@ -57,6 +63,7 @@
             UpperRight=new List<Vector3>();
             LowerLeft=new List<Vector3>();
             LowerRight=new List<Vector3>();
+            TextureRegion=new List<Vector4>();
         }
 
         public static void Initialise()
@@ -98,21 +105,35 @@
         // and an 'up' vector (orthogonal to the normal, provides the orientation
         // for the quad). Another positional pair of coordinates is calculated, 
         // giving a set of four coordinates that define the quad's position in 3D space.
+        // The quad shows the whole texture and is sized from it.
         public void AddQuad(Vector3 origin, Vector3 normal, Vector3 up)
+        {
+            AddQuad(origin, normal, up, new Rectangle(0, 0, texture.Width, texture.Height));
+        }
+
+        // Creates a quad in the same way, but shows only the source rectangle of the
+        // texture, given in pixels, and sizes the quad from that rectangle.
+        public void AddQuad(Vector3 origin, Vector3 normal, Vector3 up, Rectangle source)
         {
             Origin.Add(origin);
             Normal.Add(normal);
             Up.Add(up);
             // For normal (0,0,1) and up (0,1,0) the cross product gives left = (-1,0,0).
             Vector3 left=Vector3.Cross(normal, up);
-            // With a 64x32 texture at the origin and unit vectors, upperCenter is (0,16,0),
-            // upperLeft (32,16,0) and lowerLeft (32,-16,0). Sizes scale with the lengths of up and
-            // left.
-            Vector3 upperCenter=(up*(float)texture.Height/2)+origin;
-            Vector3 upperLeft=upperCenter+(left*(float)texture.Width/2);
-            Vector3 upperRight=upperCenter-(left*(float)texture.Width/2);
-            Vector3 lowerLeft=upperLeft-(up*texture.Height);
-            Vector3 lowerRight=upperRight-(up*texture.Height);
+            // With a 64x32 source, the quad at the origin and those vectors, upperCenter is
+            // (0,16,0), upperLeft (-32,16,0) and lowerLeft (-32,-16,0). Sizes scale with the
+            // lengths of up and left.
+            Vector3 upperCenter=(up*(float)source.Height/2)+origin;
+            Vector3 upperLeft=upperCenter+(left*(float)source.Width/2);
+            Vector3 upperRight=upperCenter-(left*(float)source.Width/2);
+            Vector3 lowerLeft=upperLeft-(up*source.Height);
+            Vector3 lowerRight=upperRight-(up*source.Height);
+            // Stored as fractions, so the whole texture is always (0,0,1,1).
+            TextureRegion.Add(new Vector4(
+                (float)source.X/texture.Width,
+                (float)source.Y/texture.Height,
+                (float)(source.X+source.Width)/texture.Width,
+                (float)(source.Y+source.Height)/texture.Height));
             Left.Add(left);
             UpperLeft.Add(upperLeft);
             UpperRight.Add(upperRight);
@@ -155,12 +176,13 @@
             Indexes=new int[6*UpperLeft.Count];
             for(int i=0;i<UpperLeft.Count;i++)
             {
-                Vector2 uv=new Vector2(0, 0);
-                Vector2 Uv=new Vector2(1, 0);
-                Vector2 uV=new Vector2(0, 1);
-                Vector2 UV=new Vector2(1, 1);
-                // The vertex order is lower-left, upper-left, lower-right, upper-right, with V = 1
-                // along the bottom edge.
+                Vector4 region=TextureRegion[i];
+                Vector2 uv=new Vector2(region.X, region.Y);
+                Vector2 Uv=new Vector2(region.Z, region.Y);
+                Vector2 uV=new Vector2(region.X, region.W);
+                Vector2 UV=new Vector2(region.Z, region.W);
+                // The vertex order is lower-left, upper-left, lower-right, upper-right, with the
+                // region's bottom V (1 for the whole texture) along the bottom edge.
                 Vertices[i*4].Position=LowerLeft[i];
                 Vertices[i*4].TextureCoordinate=uV;
                 Vertices[1+i*4].Position=UpperLeft[i];
@@ -199,6 +221,7 @@
             LowerLeft.RemoveAt(0);
             LowerRight.RemoveAt(0);
             Colour.RemoveAt(0);
+            TextureRegion.RemoveAt(0);
         }
     }
 }
